Overrides in cell renderers cannot reliably tell what the renderer is doing. IsInArrange goes false as soon as a nested arrange on the same renderer finishes, although the outer one is still running. Drawing and arrange-and-capture calls cannot be recognised at all, and the placement and collapse hooks never learn which cell they serve. If drawing throws, the cell info also stays barred from invalidating. Subclasses should be able to ask which of these operations are running and for which cell, correctly under nesting and after exceptions. IsInArrange must keep its meaning, and arrange-and-capture alone must not raise it.

The renderer has three entry points that work on one particular cell: drawing, arranging, and arranging with capture. Each casts args.CellInfo to S and hands over to an overridable hook. Only arranging leaves a trace that other code on the renderer can read, namely IsInArrange, and that trace is a plain bool set to true on the way in and false on the way out.

The bool is wrong as soon as the calls nest. Suppose ArrangeCellContent for cell A causes the same renderer to arrange cell B. The inner call sets isInArrange to true, which it already is, runs, and its finally block sets it to false. Control returns to the override for A, which is still arranging, yet IsInArrange now reads false. The property's own comment promises that it is true while ArrangeCellContent runs inside ICellRenderer.Arrange, so the code breaks its promise there.

Drawing has a different fault in the same area. When the cell info implements IAllowInvalidateCell, the old value is remembered, the property is set to false, RenderCell is called, and the old value is written back on the following line. Nothing protects that last write. If an override throws, the write never happens and the cell info keeps AllowInvalidateCell at false. If something further up catches the exception, later invalidation requests from that cell are probably ignored, which is a hard symptom to trace back to one failed draw.

The third gap is information. PlaceElementCore receives an element, a rect and two bools, and CollapseElement receives only an element. Neither is told which cell the element belongs to. An override that wants to place differently per cell has to stash the cell info in a field of its own inside ArrangeCellContent and remember to clear it, which means every subclass rebuilds the same fragile bookkeeping and probably meets the same nesting trap.

All three come down to one missing idea: the base class has no proper notion of the operation in progress. So I give it one. A small private struct holds the set of running passes and the cell info of the innermost one. BeginPass returns the previous struct and installs a new one, and EndPass puts the previous one back. Saving and restoring the whole value is what makes nesting correct without special cases.

A depth counter for arranging alone would repair IsInArrange, but it would say nothing about the cell, and drawing and capture would each need a counter as well. An explicit stack would work too, but the call stack already provides the ordering, since each entry point can keep the outer value in a local. Passing the cell info as an extra parameter to PlaceElementCore is the obvious alternative for the third gap, but it changes a signature that subclasses probably override, so I prefer a protected property that they can read if they care.

I keep the passes as flags and not as a single current pass. Today a draw or a capture that happens inside an arrange leaves IsInArrange true, because those entry points do not touch the bool. If I stored only the innermost pass, a nested draw would make IsInArrange read false, a quiet change for overrides that rely on it. Combining the outer flags with the new one keeps the present answer and still lets IsInRender report true at the same moment.

Arrange and capture gets its own flag, IsInArrangeAndCapture, and does not raise IsInArrange. It is tempting to treat it as an arrange, but its hook is ArrangeCellElements, and IsInArrange is documented in terms of ArrangeCellContent. An override that branches on IsInArrange would suddenly take the other branch. The long name is deliberate as well: this class also deals with mouse capture, and a shorter name would invite confusion.

Take the nested example with values. Arranging A and, from inside it, B: under the present lines IsInArrange reads true in A, true in B, then false back in A, and false at the end. Under the new lines it reads true, true, true, then false. CurrentCellInfo reads A, B, A, and finally the default of S. The last step also means the renderer does not hold on to a cell info once the outermost pass is over.

Now a draw that throws, with AllowInvalidateCell at true beforehand. At present it is false after the exception escapes. With the new lines the finally block ends the pass and writes true back, and the exception still propagates. If the value was false beforehand it is false afterwards in both cases, so an outer suppression survives. I end the pass before restoring the property, so that if a setter reacts to the change, it does not run while the renderer still claims to be drawing, and a throwing setter cannot leave the pass open.

In Arrange the cast moves ahead of the try block, because the pass needs the typed value. A cell info of the wrong type still throws the same InvalidCastException, and since no pass has begun there is nothing to undo. The catch block that only rethrows goes away; it contributes nothing next to the finally, and the exception reaches the caller just as before.

Outside any pass CurrentCellInfo is default(S). For a reference type that is null, but S is only constrained to IRenderCellInfo, so it could be a struct, whose default looks like a real value. HasCurrentCell therefore answers the question directly. UnloadCell needs a word of caution too: it receives its own index, and if it happens to run during a pass, the current cell belongs to that pass and may be a different one. I say so in its comment so nobody mixes the two up.

The state is an instance field with no locking. These hooks deal in UIElement and DrawingContext, which are tied to the dispatcher thread, so a renderer is probably only ever driven from there. The hooks themselves keep their signatures and default behaviour, so existing subclasses compile as they are; at worst, one that already declares a member with one of the new names gets a hiding warning, which is worth checking for.

A test can use a small subclass whose ArrangeCellContent calls back through ICellRenderer with a second cell info, and record the flags and CurrentCellInfo before, during and after the inner call. It should cover a draw nested in an arrange, where both flags are true, and a capture on its own, where IsInArrange stays false. A second group should throw from each of the three hooks and assert that HasCurrentCell is false afterwards, and for drawing that AllowInvalidateCell is back at its starting value, for both true and false.

@@ -2,8 +2,9 @@
  * Base renderer for spreadsheet cells whose cell info is of type S. Each explicit ICellRenderer
  * member casts args.CellInfo to S where needed and forwards to a protected or public virtual hook
  * that subclasses override. The default hooks either do nothing or make one simple call. While
- * rendering, invalidation requests from the cell info are suppressed, and while arranging content
- * the IsInArrange flag is raised.
+ * rendering, invalidation requests from the cell info are suppressed. Rendering, arranging and
+ * arranging with capture each run as a pass: its IsIn... flag is raised and CurrentCellInfo holds
+ * its cell info until the hook returns or throws, and then the state of any outer pass comes back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     internal class CellRendererBase<S> : DisposableResource, ICellRenderer
         where S : IRenderCellInfo
     {
+        /// <summary>
+        /// Draws one cell. When called through ICellRenderer, IsInRender is true meanwhile.
+        /// </summary>
         protected virtual void RenderCell(DrawingContext drawingContext, RenderCellArgs args, S cellInfo)
         {
             ;
@@ -23,10 +27,66 @@
 
         /// <summary>
         /// This is true only while ArrangeCellContent runs inside ICellRenderer.Arrange, so
-        /// overrides can tell an arrange pass apart from other calls.
-        /// </summary>
-        bool isInArrange = false;
-        public bool IsInArrange { get { return this.isInArrange; } }
+        /// overrides can tell an arrange pass apart from other calls. A nested pass on the same
+        /// renderer does not clear it.
+        /// </summary>
+        public bool IsInArrange { get { return IsInPass(CellPasses.Arrange); } }
+
+        /// <summary>
+        /// This is true only while RenderCell runs inside ICellRenderer.RenderCell.
+        /// </summary>
+        public bool IsInRender { get { return IsInPass(CellPasses.Render); } }
+
+        /// <summary>
+        /// This is true only while ArrangeCellElements runs inside ICellRenderer.ArrangeAndCapture.
+        /// Such a pass does not raise IsInArrange by itself.
+        /// </summary>
+        public bool IsInArrangeAndCapture { get { return IsInPass(CellPasses.ArrangeAndCapture); } }
+
+        /// <summary>
+        /// This is true while any pass runs, which is when CurrentCellInfo is meaningful.
+        /// </summary>
+        protected bool HasCurrentCell { get { return this.currentPass.Passes != CellPasses.None; } }
+
+        /// <summary>
+        /// The cell info of the innermost running pass, or the default of S outside any pass.
+        /// </summary>
+        protected S CurrentCellInfo { get { return this.currentPass.CellInfo; } }
+
+        [Flags]
+        enum CellPasses
+        {
+            None = 0,
+            Render = 1,
+            Arrange = 2,
+            ArrangeAndCapture = 4
+        }
+
+        struct PassState
+        {
+            public CellPasses Passes;
+            public S CellInfo;
+        }
+
+        PassState currentPass;
+
+        bool IsInPass(CellPasses pass)
+        {
+            return (this.currentPass.Passes & pass) != 0;
+        }
+
+        // Returns the state to hand back to EndPass. Flags of outer passes stay raised.
+        PassState BeginPass(CellPasses pass, S cellInfo)
+        {
+            PassState outer = this.currentPass;
+            this.currentPass = new PassState { Passes = outer.Passes | pass, CellInfo = cellInfo };
+            return outer;
+        }
+
+        void EndPass(PassState outer)
+        {
+            this.currentPass = outer;
+        }
 
         protected virtual void ArrangeCellElements(ArrangeCellArgs args, List<UIElement> spTempElementsInAnotherFrame, ScrollControlChildFrame cf, S cellInfo)
         {
@@ -35,6 +95,9 @@
 
 
 
+        /// <summary>
+        /// Arranges one cell. When called through ICellRenderer, IsInArrange is true meanwhile.
+        /// </summary>
         protected virtual void ArrangeCellContent(ArrangeCellArgs args, S cellInfo)
         {
             ;
@@ -46,34 +109,41 @@
             S cellInfo1 = (S)args.CellInfo;
             var allow = cellInfo1 as IAllowInvalidateCell;
             // When the cell info supports it, invalidation is switched off for the draw and the
-            // previous value is put back after RenderCell returns, so an outer setting of false
-            // stays false.
-            if (allow != null)
-            {
-                var allowOld = allow.AllowInvalidateCell;
-                allow.AllowInvalidateCell = false;
+            // previous value is put back when RenderCell returns or throws, so an outer setting of
+            // false stays false.
+            bool allowOld = allow != null && allow.AllowInvalidateCell;
+            PassState outer = BeginPass(CellPasses.Render, cellInfo1);
+            try
+            {
+                if (allow != null)
+                {
+                    allow.AllowInvalidateCell = false;
+                }
                 RenderCell(drawingContext, args, cellInfo1);
-                allow.AllowInvalidateCell = allowOld;
-                return;
-            }
-            RenderCell(drawingContext, args, cellInfo1);
+            }
+            finally
+            {
+                // The pass ends first, so the setter below no longer runs as part of the draw.
+                EndPass(outer);
+                if (allow != null)
+                {
+                    allow.AllowInvalidateCell = allowOld;
+                }
+            }
         }
 
         void ICellRenderer.Arrange(ArrangeCellArgs args)
         {
-            this.isInArrange = true;
+            S cellInfo = (S)args.CellInfo;
+            PassState outer = BeginPass(CellPasses.Arrange, cellInfo);
             try
             {
-                ArrangeCellContent(args, (S)args.CellInfo);
-            }
-            catch (Exception)
-            {
-                throw;
+                ArrangeCellContent(args, cellInfo);
             }
             finally
             {
-                // Clearing the flag here resets it whether ArrangeCellContent returns or throws.
-                this.isInArrange = false;
+                // The outer state comes back whether ArrangeCellContent returns or throws.
+                EndPass(outer);
             } 
         }
 
@@ -81,7 +151,16 @@
         {
             // The temporary element list and child frame are passed unchanged to the overridable
             // hook.
-            ArrangeCellElements(args, spTempElementsInAnotherFrame, cf, (S)args.CellInfo);
+            S cellInfo = (S)args.CellInfo;
+            PassState outer = BeginPass(CellPasses.ArrangeAndCapture, cellInfo);
+            try
+            {
+                ArrangeCellElements(args, spTempElementsInAnotherFrame, cf, cellInfo);
+            }
+            finally
+            {
+                EndPass(outer);
+            }
         }
 
         void ICellRenderer.OnPrepareContainerVirtualized(VirtualizingCellsControl owner, RowColumnIndex index, CellUIElements elements)
@@ -91,6 +170,10 @@
             UnloadCell(owner, index, elements);
         }
 
+        /// <summary>
+        /// This is not a pass of its own. The cell to unload is the one at index; CurrentCellInfo
+        /// belongs to whatever pass is running and may be another cell.
+        /// </summary>
         protected virtual void UnloadCell(VirtualizingCellsControl owner, RowColumnIndex index, CellUIElements elements)
         {
             elements.NotifyOnPrepareContainerVirtualized(owner); 
@@ -151,6 +234,9 @@
             owner.RefreshCell(index);
         }
 
+        /// <summary>
+        /// Overrides can read CurrentCellInfo for the cell being handled if HasCurrentCell is true.
+        /// </summary>
         public virtual void CollapseElement(UIElement element)
         {
             // Arranging into an empty Rect gives the element zero size at the origin.
@@ -164,6 +250,8 @@
 
         /// <summary>
         /// By default this does nothing, so subclasses decide placement, hit testing and clipping.
+        /// During a pass, CurrentCellInfo tells them which cell is being handled; HasCurrentCell is
+        /// false when the call comes from outside any pass.
         /// </summary>
         protected virtual void PlaceElementCore(UIElement element, Rect rect, bool isHitTest, bool isClip)
         {
